Swiping between stage pages on the stage-select screen is fragile. Swiping quickly back and forth can leave two pages of stage buttons on screen at once, or flash a page that was never meant to appear. Buttons from a page that is still sliding can be tapped. Worse, starting a swipe on a stage button launches that stage when the finger lifts. Page transitions should cope with being interrupted, and only the page on show should respond to taps. A press should count only if it is released over its button and is not turned into a swipe.

Today a page change in Update starts two coroutines. HideStartButton waits 0.1 seconds (times Time.timeScale) and then, for the ten slots of the old page, snaps each button to x 0 and tweens it to -1 or 1. ShowStartButton waits 0.3 seconds and then snaps each slot of the new page to 1 or -1 and tweens it to 0. Neither coroutine checks whether the page it was started for is still relevant when its wait ends, and neither cares where the buttons actually are. Both assume the previous transition has finished.

That assumption breaks with quick swipes. Take a timeScale of 1, a swipe from page 0 to page 1 at time 0, and a swipe back to page 0 at 0.05. Four coroutines are now pending: Hide(0) at 0.1, Hide(1) at 0.15, Show(1) at 0.3 and Show(0) at 0.35. Hide(1) snaps page 1, which was never shown, to x 0 and starts it sliding right, so it flashes across the middle. Show(1) then snaps page 1 to x 1 and slides it back to 0, even though page 1 is no longer selected. Show(0) brings page 0 in from -1. The screen probably ends with pages 0 and 1 on top of each other. The same tweens may also be fighting over the same objects, because iTween.MoveTo is added without stopping earlier moves. The unlock button has the same problem with its 0.76 and 1.5 tweens.

Input has matching gaps. The mouse-down loop hit-tests every unlocked stage slot, whatever page it belongs to. Buttons sliding through the middle of the screen can therefore be pressed. The mouse-up branch acts on _selectedButton without checking where the pointer is now. So if the user presses stage 3 (slot 5) on page 0 and drags to swipe to page 1, the release calls LoadScene with sceneList[3] and pauses the title music. A swipe that starts on a button is the normal way to swipe, so this is easy to trigger.

I want one sliding routine that starts from where each button is rather than from where it is assumed to be. I will put a private SlidePage(page, isShowing, isNextStage) near the end of the class and have both coroutines call it. For each of the ten slots it first calls iTween.Stop(button, "move"), so a new slide replaces any move still running or still waiting out its stagger delay. It stops only move tweens, so the press darkening done by ColorTo is left alone. A button counts as off screen if its x is beyond 0.9 in either direction. When hiding, such a button is skipped entirely, which is what stops the flash of a page that never appeared. When showing, such a button is placed at 1 for a higher page or -1 for a lower one, as before. A button that is still on screen, part-way through leaving, simply tweens from its current x back to 0.

I use 0.9 instead of exactly 1 because a slide may probably come to rest a hair short of its end value under iTween's easing. A strict comparison would then class a hidden button as visible. At 0.9 of the screen width, the centred five-button rows are well clear of the edge.

The target is 0 when showing. When hiding it is -1 for a higher page and 1 otherwise, matching the present code. The stagger also stays as it is: a column delay of i%5 times 0.07 when moving to a higher page and 4-i%5 otherwise, for both directions of the slide. So an uninterrupted transition looks exactly as it does now: page 0 leaves from 0 toward -1 and page 1 enters from 1 toward 0, with the same delays and the same 0.5 second time.

The coroutines themselves gain one check each after their wait, based on _selectedSceneNo. Update sets that field to the new page in the same frame it starts the coroutines. ShowStartButton gives up if its page is no longer the selected one. HideStartButton gives up if its page has become the selected one again. In the earlier example, Hide(0) at 0.1 finds page 0 selected and does nothing. Hide(1) at 0.15 finds every page 1 button at -1 and skips them all. Show(1) at 0.3 sees page 0 selected and returns. Show(0) at 0.35 finds page 0 still at 0 and tweens it to 0, which is harmless. Only page 0 is on screen.

With a slower reversal, say a swipe back at 0.4, Show(1) has already started page 1 moving in. Hide(1) then stops those moves and sends the buttons right from wherever they are. The delayed ones are still at 1 and stay there.

The unlock button is handled in the same coroutines and keeps its existing condition: the page holding the next locked stage, ads enabled and stages left to unlock. Before each MoveTo I add iTween.Stop on its move tweens so the 0.76 and 1.5 slides cannot overlap. Because an aborted Hide returns early, the unlock button also stays put when the user swipes straight back to its page. UnlockStage has its own 1.5 tween, which I leave as it is. It runs from a Tapjoy callback, not from swiping, and I do not want to touch that flow.

I considered an alternative: a counter bumped on every page change and passed to both coroutines, so any stale coroutine is dropped. It fails because a stale Hide still has to run. In a swipe from 0 to 1 to 2, dropping Hide(0) would leave page 0 in view. Comparing the coroutine's page with _selectedSceneNo, together with starting from real positions, handles both cases and keeps the two public coroutine signatures unchanged. StartView still calls ShowStartButton with the stored page after setting _selectedSceneNo to it, so the new guard passes there.

For input, I make three small changes to Update. First, the mouse-down loop skips any stage slot whose page, (i-2)/10, is not _selectedSceneNo. The back and unlock slots are unaffected, and so is the dimmed-unlock rule. Second, when a page change is detected while a stage button is held (_selectedButton of 2 or more), I restore its colour with the same 0.5 ColorTo used at release and clear the selection. This covers swipe controls that move the page during the drag. Third, the release only acts, including pausing the title music, if the held button still passes HitTest at the current mouse position. This covers a swipe control that switches the page in the same frame as the release, before or after this script runs. The colour is restored and the selection cleared either way. I also update the _selectedButton summary, which currently says the press is acted on at mouse-up without any condition.

One side effect is intended: a tap on back or unlock that slides off the button before release no longer fires. That is ordinary button behaviour, and the task asks for it.

Edge cases: page indices come from the swipe control, as before, so slot arithmetic is unchanged, with page 4 ending at slot 51. A locked button is still unreachable because the break on the first locked stage comes before the new page check. Hidden pages start at x -1 from Awake, so on first use they count as off screen.

A test should swipe 0 to 1 and back within 0.1 seconds and assert that only the page 0 slots end near x 0, with the page 1 slots still beyond 0.9. It should also swipe across three pages quickly and check that only the last page is in view. A further case presses slot 5, changes _swipeControl.currentValue before releasing, and asserts that no scene load starts and that _selectedButton is -1. Finally, it should check that a plain tap-and-release on an unlocked stage of the shown page still loads its scene.

@@ -34,8 +34,9 @@
 	/// </summary>
 	private GameObject[] _button;
 	/// <summary>
-	/// -1 means no button is held; otherwise it is the _button slot pressed on mouse-down and acted
-	/// on at mouse-up.
+	/// -1 means no button is held; otherwise it is the _button slot pressed on mouse-down. It is
+	/// acted on at mouse-up only if the pointer is still over that button, and a page change drops
+	/// a held stage button.
 	/// </summary>
 	private int _selectedButton;
 	private bool _isInputDisabled;
@@ -170,6 +171,9 @@
 				// The unlock button is skipped while dimmed to 0.2 by TapjoyViewClosedEvent, that
 				// is while an unlock request is pending.
 				if(i==1 && _button[1].GetComponent<GUITexture>().color.a < 0.5f) continue;
+				// Only the shown page can be pressed, so a page still sliding in or out cannot
+				// start its stages.
+				if(i > 1 && (i-2)/10 != _selectedSceneNo) continue;
 				if ( _button[i].GetComponent<GUITexture>().HitTest( mpos ) ) {
 					var se = GameObject.Find("SE_Menu");
 					if(se!=null && PlayerPrefs.GetInt("SoundEnabled",1) == 1) se.GetComponent<AudioSource>().Play();					
@@ -184,13 +188,18 @@
 			if(_selectedButton >= 0)
 			{
 				iTween.ColorTo(_button[_selectedButton], new Hash {{"r",0.5f},{"g",0.5f},{"b",0.5f},{"time", 0.3f * Time.timeScale}});
-				var bgm = GameObject.Find("BGM_Title");
-				// Title music is paused only when a stage is picked, not for back or unlock.
-				if(bgm!=null && bgm.GetComponent<AudioSource>().isPlaying && _selectedButton>=2) bgm.GetComponent<AudioSource>().Pause();
-
-				if(_selectedButton == 0) StartCoroutine(LoadScene("01.Title",true));
-				else if(_selectedButton == 1) OnUnlockButton();
-				else if(_selectedButton-2 < InitGameScript.unlockedSceneCnt) StartCoroutine(LoadScene(InitGameScript.sceneList[_selectedButton - 2],true));
+				// A press released away from its button, such as one that turned into a swipe, is
+				// dropped.
+				if(_button[_selectedButton].GetComponent<GUITexture>().HitTest(Input.mousePosition))
+				{
+					var bgm = GameObject.Find("BGM_Title");
+					// Title music is paused only when a stage is picked, not for back or unlock.
+					if(bgm!=null && bgm.GetComponent<AudioSource>().isPlaying && _selectedButton>=2) bgm.GetComponent<AudioSource>().Pause();
+
+					if(_selectedButton == 0) StartCoroutine(LoadScene("01.Title",true));
+					else if(_selectedButton == 1) OnUnlockButton();
+					else if(_selectedButton-2 < InitGameScript.unlockedSceneCnt) StartCoroutine(LoadScene(InitGameScript.sceneList[_selectedButton - 2],true));
+				}
 
 				_selectedButton = -1;
 			}
@@ -200,6 +209,13 @@
 		// higher page and right otherwise, then stores the page so it is restored next time.
 		if (_swipeControl.currentValue != _selectedSceneNo)
 		{
+			// A stage button held when the swipe began belongs to the page now leaving, so the
+			// press is dropped instead of launching that stage at mouse-up.
+			if(_selectedButton >= 2)
+			{
+				iTween.ColorTo(_button[_selectedButton], new Hash {{"r",0.5f},{"g",0.5f},{"b",0.5f},{"time", 0.3f * Time.timeScale}});
+				_selectedButton = -1;
+			}
 			var isNextStage = _swipeControl.currentValue > _selectedSceneNo;
 			StartCoroutine(HideStartButton(_selectedSceneNo, isNextStage));
 			StartCoroutine(ShowStartButton(_swipeControl.currentValue, isNextStage));
@@ -225,60 +241,27 @@
 	public virtual IEnumerator ShowStartButton(int stageNo, bool isNextStage)
 	{
 		yield return new WaitForSeconds(0.3f * Time.timeScale);
-		for(var i = 0; i < 10; i++)
-		{
-			// Page 1 maps to slots 12 to 21.
-			var index = stageNo * 10 + i + 2;
-			if(isNextStage)
-			{
-				var pos = _button[index].transform.position;
-				pos.x = 1.0f;
-				_button[index].transform.position = pos;
-				// Buttons enter from the right, staggered by column so each row sweeps in left to
-				// right.
-				iTween.MoveTo(_button[index], new Hash {{"x", 0.0f}, {"delay", (i%5) * 0.07f * Time.timeScale},{"time", 0.5f * Time.timeScale}});
-			}
-			else
-			{
-				var pos = _button[index].transform.position;
-				pos.x = -1.0f;
-				_button[index].transform.position = pos;
-				// Coming from the right-hand side, the stagger is reversed so the rightmost column
-				// moves first.
-				iTween.MoveTo(_button[index], new Hash {{"x", 0.0f}, {"delay", (4-i%5) * 0.07f * Time.timeScale},{"time", 0.5f * Time.timeScale}});
-			}
-		}
+		// A later page change has already moved away from this page, so it stays off screen.
+		if(stageNo != _selectedSceneNo) yield break;
+		SlidePage(stageNo, true, isNextStage);
 		// The unlock button shows only on the page holding the next locked stage, with ads enabled
 		// and stages left to unlock.
 		if(stageNo == InitGameScript.unlockedSceneCnt/10 && PlayerPrefs.GetInt("DisableAds") == 0 && InitGameScript.unlockedSceneCnt < InitGameScript.maxSceneNo)
 		{
+			iTween.Stop(_button[1], "move");
 			iTween.MoveTo(_button[1], new Hash {{"x", 0.76f},{"time", 0.5f * Time.timeScale}});
 		}
 	}
 	public virtual IEnumerator HideStartButton(int stageNo, bool isNextStage)
 	{
 		yield return new WaitForSeconds(0.1f * Time.timeScale);
-		for(var i = 0; i < 10; i++)
-		{
-			var index = stageNo * 10 + i + 2;
-			if(isNextStage)
-			{
-				var pos = _button[index].transform.position;
-				pos.x = 0.0f;
-				_button[index].transform.position = pos;
-				iTween.MoveTo(_button[index], new Hash {{"x", -1.0f}, {"delay", (i%5) * 0.07f * Time.timeScale},{"time", 0.5f * Time.timeScale}});
-			}
-			else
-			{
-				var pos = _button[index].transform.position;
-				pos.x = 0.0f;
-				_button[index].transform.position = pos;
-				iTween.MoveTo(_button[index], new Hash {{"x", 1.0f}, {"delay", (4-i%5) * 0.07f * Time.timeScale},{"time", 0.5f * Time.timeScale}});
-			}
-		}
+		// The page was swiped back to before it could leave, so it stays in view.
+		if(stageNo == _selectedSceneNo) yield break;
+		SlidePage(stageNo, false, isNextStage);
 		if(stageNo == InitGameScript.unlockedSceneCnt/10 && PlayerPrefs.GetInt("DisableAds") == 0 && InitGameScript.unlockedSceneCnt < InitGameScript.maxSceneNo)
 		{
 			// Sends the unlock button back to its off-screen start position.
+			iTween.Stop(_button[1], "move");
 			iTween.MoveTo(_button[1], new Hash {{"x", 1.5f},{"time", 0.5f * Time.timeScale}});
 		}
 	}
@@ -428,6 +411,36 @@
 		_button[1].GetComponent<GUITexture>().color = color;
 	}
 
+	/// <summary>
+	/// Slides the ten buttons of a page in to x 0, or out to -1 for a higher page and 1 otherwise,
+	/// starting from wherever they are and replacing any slide still running on them.
+	/// </summary>
+	private void SlidePage(int page, bool isShowing, bool isNextStage)
+	{
+		for(var i = 0; i < 10; i++)
+		{
+			// Page 1 maps to slots 12 to 21.
+			var index = page * 10 + i + 2;
+			iTween.Stop(_button[index], "move");
+			var pos = _button[index].transform.position;
+			// Beyond 0.9 a button is treated as off screen, since a slide may come to rest just
+			// short of 1.
+			if(Mathf.Abs(pos.x) > 0.9f)
+			{
+				// An off-screen button needs no hiding; when showing, it starts on the side it
+				// enters from: the right for a higher page, the left otherwise.
+				if(!isShowing) continue;
+				pos.x = isNextStage ? 1.0f : -1.0f;
+				_button[index].transform.position = pos;
+			}
+			var targetX = isShowing ? 0.0f : (isNextStage ? -1.0f : 1.0f);
+			// Moving to a higher page staggers each row from the left column, otherwise from the
+			// right column.
+			var column = isNextStage ? i%5 : 4-i%5;
+			iTween.MoveTo(_button[index], new Hash {{"x", targetX}, {"delay", column * 0.07f * Time.timeScale},{"time", 0.5f * Time.timeScale}});
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
